Thirteen request commands in DataResponse take a payload, and each one spells out for itself how to get the bytes after the two-byte command. Most of them then repeat the same registry write with only the value name changed, and the subscribe and Country flags carry the same "1 or 0" branching twice. A change to payload handling has to be made many times over and is easy to miss in one place. Have each of these rules stated once, so every branch shows only what is particular to it. Replies, stored value names, value kinds and error behaviour must stay exactly as they are.

The request format is simple: two command bytes, then an optional payload. The branches that use the payload do not reflect that simplicity. Each one allocates an array of RequestData.Length - 2 bytes, copies from index 2 into it, and decodes the result as UTF-8. I count thirteen branches that do this: the router list and router name, the login, the subscribe and Country flags, LCID, Time, IP, IPCountry, eShop, Degree, Birthday and Userbuy.

The cause is plain copying from one branch to the next, and the local names give it away. The array is called BDay in the router, login, flag and IP branches, although only one payload branch has anything to do with a birthday. Elsewhere the same array is CIDData, SN_Degree or Location. A reader has to compare the lines closely to confirm that these are all the same operation, because the names suggest they are not.

There are two further layers of repetition above the extraction. Seven branches take the decoded text and write it unchanged as a string value under Component\My Device: LCID, Time, IP, IPCountry, eShop, Birthday and Userbuy. Two others, subscribe and Country, compare the text with "1" and write a DWORD of 1 or 0 under the same key through an if/else whose two arms differ in a single digit. In each group only the value name is really specific to the command.

So I want small private helpers that follow those layers. GetPayload copies out the bytes after the command, and GetPayloadText decodes them. StorePayloadText writes the text as a string value under the My Device key, and StorePayloadFlag applies the "1" rule and writes the DWORD. Each takes the whole request, so the offset of 2 appears only inside GetPayload.

An alternative is to extract the payload once at the top of DataResponse and let every branch use the variable. It would be shorter still, but it moves work ahead of the command checks. A one-byte request would then hit an array size of -1 before any command had been compared, and commands that carry no payload would pay for a copy they never use. Keeping the extraction inside the matching branch leaves its timing alone.

Another option is a table that maps command codes to value names, with a loop replacing the branches. I think that goes too far here. The storing commands sit among branches that do quite different things, and some of them wrap their work in a try while others do not. A table would need columns for value kind, key and error handling, which is harder to read than a one-line call in each branch.

Decoding directly from the request with an offset and a count would avoid the intermediate array. I prefer to keep the allocation and the copy. With a request shorter than two bytes, the present code fails on the negative array size with an OverflowException, whereas the decoding overload would reject a negative count with a different exception. Whether such a request can ever match a command depends on CompareBytes, which I would have to check, so the safe course is to keep the same operations in the same order.

Take a subscribe request made of the two command bytes and then 0x31. Today the array holds one byte, the text is "1", the first arm runs and subscribe becomes DWORD 1. With StorePayloadFlag the text is again "1", the conditional gives 1, and the same key, name and kind go to SetKeyValue. If the request holds only the two command bytes, the array is empty, the text is the empty string, and both versions store 0. A payload of "01" also stores 0 in both, because the comparison is on exact text and not on a number.

For a text command, take an LCID request whose payload is 0x31 0x30 0x33 0x33. Now it decodes to "1033" and is written as a string value named LCID. Through StorePayloadText it decodes to the same "1033" and reaches the same write. With no payload, both store an empty string, and I want the comment on the helper to say so, since the remark beside the LCID branch moves there.

Three branches should share only the extraction. The router list is written through the 32-bit registry view with a full HKLM path, and the router name goes under Component\SDK, so neither fits a helper bound to the My Device key. Both call GetPayloadText and keep their own write. Degree needs a number, so it passes the decoded text to Convert.ToInt32 and also keeps its own DWORD write.

The login branch is the reason for separating bytes from text. Its encryption call already decodes the BDay array inside its own argument list, and I do not want to touch that expression at all. Filling BDay from GetPayload removes the repeated copy and leaves the statement after it exactly as it stands. The variable name remains odd there, but renaming it would mean rewriting that line for no functional reason.

Error handling needs care because it is not uniform. Degree, Birthday and Userbuy swallow exceptions with an empty catch, while the flag and IP branches let them out. The helpers therefore contain no try of their own, and the three guarded branches call them from inside their existing try blocks. A failed copy, a bad number or a failed registry write is caught where it is caught today and escapes where it escapes today, so the existing comment about swallowed failures in the Birthday branch stays true.

The surface seen from outside does not move. DataResponse keeps its signature, the helpers are private, and PluginClass simply returns what DataResponse gives it for SourceData. The comments do need attention: the explanation of payload extraction beside the router list, with its "ab" example, and the remark about the exact text "1" beside subscribe belong with the helpers. The notes in the Country and eShop branches that say "same as the others" become unnecessary once the shared call says it.

A test should fix the mapping from command to value name, since that is where a slip would most likely happen now that the branches look so alike. One request per storing command, then a check of key, name, kind and content, covers it. I would add subscribe and Country with "1", "0" and no payload, a text command with no payload, a multi-byte UTF-8 string to prove the decoding, and a non-numeric Degree payload that must leave the stored value alone.

@@ -162,6 +162,44 @@
             StError.bReleaseTime = false;
         }
         /// <summary>
+        /// Copies out everything after the two command bytes. A request that holds only the
+        /// command gives an empty array.
+        /// </summary>
+        private static byte[] GetPayload(byte[] RequestData)
+        {
+            byte[] Payload = new byte[RequestData.Length - 2];
+            Array.Copy(RequestData, 2, Payload, 0, Payload.Length);
+            return Payload;
+        }
+        /// <summary>
+        /// Returns the payload decoded as UTF-8. For example, { 0x00, 0x06, 0x61, 0x62 } gives
+        /// "ab".
+        /// </summary>
+        private static string GetPayloadText(byte[] RequestData)
+        {
+            return Encoding.UTF8.GetString(GetPayload(RequestData));
+        }
+        /// <summary>
+        /// Stores the payload text as a string value under the My Device key. The text is stored
+        /// as it arrives, with no parsing, so an empty payload writes an empty string. Errors are
+        /// left to the caller.
+        /// </summary>
+        private static void StorePayloadText(byte[] RequestData, string ValueName)
+        {
+            string Text = GetPayloadText(RequestData);
+            C_Registry.SetKeyValue(@"Component\My Device", ValueName, Text, RegistryValueKind.String);
+        }
+        /// <summary>
+        /// Stores the payload as a DWORD flag under the My Device key. Only the exact text "1"
+        /// stores 1. Any other payload, including an empty one, stores 0. Errors are left to the
+        /// caller.
+        /// </summary>
+        private static void StorePayloadFlag(byte[] RequestData, string ValueName)
+        {
+            int Flag = GetPayloadText(RequestData) == "1" ? 1 : 0;
+            C_Registry.SetKeyValue(@"Component\My Device", ValueName, Flag, RegistryValueKind.DWord);
+        }
+        /// <summary>
         /// Handles one request and returns its reply bytes. Each branch matches the command with a
         /// zero result from CompareBytes. Data commands return UTF-8 text, the lockout commands
         /// return 1 or 0 (or a 4-byte integer), and every other matched or unmatched request falls
@@ -268,12 +306,7 @@
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_RouterList, 0, 2) == 0)
             {
-                // Payload extraction used by the storing commands: everything after the two
-                // command bytes is copied out and decoded as UTF-8. For example, { 0x00, 0x06,
-                // 0x61, 0x62 } stores "ab".
-                byte[] BDay = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
-                string rtlistValue = Encoding.UTF8.GetString(BDay);
+                string rtlistValue = GetPayloadText(RequestData);
                 // This write goes through the 32-bit registry view with a full HKLM path. Because
                 // RegistryWriteValue swallows its own errors, a failed write still gets the reply
                 // 0.
@@ -281,17 +314,14 @@
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_RouterName, 0, 2) == 0)
             {
-                byte[] BDay = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
-                string iprouterName = Encoding.UTF8.GetString(BDay);
+                string iprouterName = GetPayloadText(RequestData);
                 // The payload text is stored as a string value under the SDK component key, not
                 // under My Device.
                 C_Registry.SetKeyValue(@"Component\SDK", "IsSupport_Router", iprouterName, RegistryValueKind.String);
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_UserLogin, 0, 2) == 0)
             {
-                byte[] BDay = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
+                byte[] BDay = GetPayload(RequestData);
                 // The payload is encrypted with the fixed key text before it is stored, so the
                 // token value never holds the plain payload.
                 string encode_value = StringEncryptDecrypt.Encrypt(Encoding.UTF8.GetString(BDay), "MSIMFswDQYJKoZIhvcNAQEBBQADSgAwRwJAfeQ9mVCT548WSCVfwsMTcD+G4/s+ARR96otM8DGvxRfKpnxlIXTR0+8UNCRQDlOEXOmTTi11GkujTEewpI0/0QIDAQAB");
@@ -305,18 +335,7 @@
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_Subscribe_Write, 0, 2) == 0)
             {
-                byte[] BDay = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
-                // Only the exact text "1" stores 1. Any other payload, including an empty one,
-                // stores 0.
-                if (Encoding.UTF8.GetString(BDay) == "1")
-                {
-                    C_Registry.SetKeyValue(@"Component\My Device", "subscribe", 1, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    C_Registry.SetKeyValue(@"Component\My Device", "subscribe", 0, RegistryValueKind.DWord);
-                }
+                StorePayloadFlag(RequestData, "subscribe");
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_Subscribe_Delete, 0, 2) == 0)
             {
@@ -325,18 +344,7 @@
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_Country_Write, 0, 2) == 0)
             {
-                byte[] BDay = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
-                // Same rule as the subscribe flag: the text "1" stores DWORD 1, and anything else
-                // stores 0.
-                if (Encoding.UTF8.GetString(BDay) == "1")
-                {
-                    C_Registry.SetKeyValue(@"Component\My Device", "Country", 1, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    C_Registry.SetKeyValue(@"Component\My Device", "Country", 0, RegistryValueKind.DWord);
-                }
+                StorePayloadFlag(RequestData, "Country");
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_Country_Delete, 0, 2) == 0)
             {
@@ -344,33 +352,19 @@
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_LCID_Write, 0, 2) == 0)
             {
-                byte[] BDay = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
-                // The text is stored as it arrives, with no parsing, so an empty payload writes an
-                // empty string.
-                string result = Encoding.UTF8.GetString(BDay);
-                C_Registry.SetKeyValue(@"Component\My Device", "LCID", result, RegistryValueKind.String);
+                StorePayloadText(RequestData, "LCID");
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_IPtime_Write, 0, 2) == 0)
             {
-                byte[] BDay = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
-                string result = Encoding.UTF8.GetString(BDay);
-                C_Registry.SetKeyValue(@"Component\My Device", "Time", result, RegistryValueKind.String);
+                StorePayloadText(RequestData, "Time");
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_IP_Write, 0, 2) == 0)
             {
-                byte[] BDay = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
-                string result = Encoding.UTF8.GetString(BDay);
-                C_Registry.SetKeyValue(@"Component\My Device", "IP", result, RegistryValueKind.String);
+                StorePayloadText(RequestData, "IP");
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_IPCountry_Write, 0, 2) == 0)
             {
-                byte[] BDay = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
-                string result = Encoding.UTF8.GetString(BDay);
-                C_Registry.SetKeyValue(@"Component\My Device", "IPCountry", result, RegistryValueKind.String);
+                StorePayloadText(RequestData, "IPCountry");
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_GetVGASN, 0, 2) == 0)
             {
@@ -380,12 +374,7 @@
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_WriteEShop, 0, 2) == 0)
             {
-                // The eShop value is the raw payload text, stored in the same way as the LCID,
-                // Time and IP values above.
-                byte[] CIDData = new byte[RequestData.Length - 2];
-                Array.Copy(RequestData, 2, CIDData, 0, CIDData.Length);
-                string result = Encoding.UTF8.GetString(CIDData);
-                C_Registry.SetKeyValue(@"Component\My Device", "eShop", result, RegistryValueKind.String);
+                StorePayloadText(RequestData, "eShop");
             }
             else if (CS_CommonAPI.C_API.CompareBytes(RequestData, CMD_DegreeChange, 0, 2) == 0)
             {
@@ -394,9 +383,7 @@
                     // The payload must be decimal text such as "25", which stores DWORD 25. Empty
                     // or non-numeric text makes Convert.ToInt32 throw; the catch then drops the
                     // request and nothing is written.
-                    byte[] SN_Degree = new byte[RequestData.Length - 2];
-                    Array.Copy(RequestData, 2, SN_Degree, 0, SN_Degree.Length);
-                    int Set_Degree = Convert.ToInt32(Encoding.UTF8.GetString(SN_Degree));
+                    int Set_Degree = Convert.ToInt32(GetPayloadText(RequestData));
                     C_Registry.SetKeyValue(@"Component\My Device", "Degree", Set_Degree, RegistryValueKind.DWord);
                 }
                 catch { }
@@ -407,10 +394,7 @@
                 // not the value was stored.
                 try
                 {
-                    byte[] BDay = new byte[RequestData.Length - 2];
-                    Array.Copy(RequestData, 2, BDay, 0, BDay.Length);
-                    string result = Encoding.UTF8.GetString(BDay);
-                    C_Registry.SetKeyValue(@"Component\My Device", "Birthday", result, RegistryValueKind.String);
+                    StorePayloadText(RequestData, "Birthday");
                 }
                 catch { }
             }
@@ -440,10 +424,7 @@
                 // branch.
                 try
                 {
-                    byte[] Location = new byte[RequestData.Length - 2];
-                    Array.Copy(RequestData, 2, Location, 0, Location.Length);
-                    string result = Encoding.UTF8.GetString(Location);
-                    C_Registry.SetKeyValue(@"Component\My Device", "Userbuy", result, RegistryValueKind.String);
+                    StorePayloadText(RequestData, "Userbuy");
                 }
                 catch { }
             }
